The AP total report breaks when a text value from the request contains a curly brace. A value such as "A{5}" stops the report with a format error, and one such as "A{1}" silently turns into something else in the query. Braces in request values should reach the query exactly as entered, so the report runs on what was asked for. Requests without braces must behave as before.

The AP total method joins its query from fixed fragments and model values, then passes the whole joined string to string.Format as the template. The arguments are Holder047's value, AFormat and paymentValue, so indexes 0 to 2 are meaningful. The trouble is that Marker070's value and model.DateType sit inside the template, and so does QvalueA, which carries Holder030's value three times, though only when that value is empty. string.Format cannot tell a brace in a fragment from one that arrived in a value, so it parses both as placeholder syntax.

Take Marker070 as "A{5}". The template then asks for argument 5 when only three exist, and string.Format throws a FormatException before any query is run. With "A{1}" nothing throws, but the placeholder is replaced by AFormat's number, so the query holds a different value from the one requested, which is worse because it goes unnoticed. If I double the braces first, these become "A{{5}}" and "A{{1}}" in the template, and formatting turns them back into "A{5}" and "A{1}". A value such as "00001" has no braces and yields the same text either way.

I considered formatting only the leading parts and appending Marker070's value and DateType afterwards, since they come last. That would handle those two, but Holder030's value, which is only written when it is empty, lies in the middle, between fragments of QvalueA that may themselves hold placeholders. Escaping the finished string is no good either, because it would disable the real placeholders as well. Doubling braces on each value as it enters the template handles all of them in one way and leaves the fragments alone. A small private static method keeps that rule in one spot. Holder047's value needs nothing: it is an argument, and string.Format does not parse its arguments again.

Null has to keep working. Holder030's value already goes through a null-conditional Replace, and string.Concat treats a null part as empty. The new method uses the same null-conditional form, so null stays null and still joins as nothing. On Holder030 the brace doubling wraps the existing quote doubling; the two touch different characters, so their order does not matter. The one visible difference is for values with braces: they stop throwing or being substituted and arrive literally. A caller that already doubles braces to get round this would now see them doubled in the query, though I think that is unlikely.

Tests should pin down the query text handed to ExecuteDataSet. Useful cases are "A{5}", "A{1}" and a lone "{" in Marker070's value, the same in DateType, and a request without braces whose text must be identical to today's. A null DateType should still produce a query. The earlier parts of the template are probably built from fixed text and padding widths, but it still has to be checked that no request value reaches them unescaped.

@@ -145,11 +145,13 @@
 
                 string[] strQ = StringArrayFactory.CreateArray(7);
                 strQ[0] = StringTable.GetString(4204821);
-                strQ[1] = Holder030.GetValue(model)?.Replace("'", "''");
+                // QvalueA becomes part of the string.Format template below, so braces in the
+                // value are doubled as well.
+                strQ[1] = EscapeFormatBraces(Holder030.GetValue(model)?.Replace("'", "''"));
                 strQ[2] = StringTable.GetString(4204870);
-                strQ[3] = Holder030.GetValue(model)?.Replace("'", "''");
+                strQ[3] = EscapeFormatBraces(Holder030.GetValue(model)?.Replace("'", "''"));
                 strQ[4] = StringTable.GetString(5588758);
-                strQ[5] = Holder030.GetValue(model)?.Replace("'", "''");
+                strQ[5] = EscapeFormatBraces(Holder030.GetValue(model)?.Replace("'", "''"));
                 strQ[6] = StringTable.GetString(4204964);
                 QvalueA = string.Concat(strQ);
                 title = StringTable.GetString(5588803);
@@ -190,13 +192,24 @@
             sqlParts[8] = StringTable.GetString(5590696);
             sqlParts[9] = QvalueA;
             sqlParts[10] = StringTable.GetString(5590914);
-            sqlParts[11] = Marker070.GetValue(model);
-            sqlParts[12] = model.DateType;
+            sqlParts[11] = EscapeFormatBraces(Marker070.GetValue(model));
+            sqlParts[12] = EscapeFormatBraces(model.DateType);
 
             // string.Format fills the indexed placeholders in the joined text with Holder047's
-            // value, AFormat and paymentValue, in that order.
+            // value, AFormat and paymentValue, in that order. It also turns the doubled braces
+            // of the model values back into single ones.
             result = string.Format(string.Concat(sqlParts), Holder047.GetValue(model), AFormat, paymentValue);
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(Marker044.GetValue(model)), result).Tables[IntConstants.GetInt(272736)];
         }
+
+        /// <summary>
+        /// Doubles the curly braces in a value that is joined into a string.Format template, so
+        /// that formatting writes them out as they are instead of reading them as placeholders.
+        /// A null value stays null.
+        /// </summary>
+        private static string EscapeFormatBraces(string value)
+        {
+            return value?.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
